Saving an organisation's OPD fitness statuses gives back only what the save procedure itself returns. A screen that wants to show the list as it now stands has to make a second call, and since a failed save comes back as an empty DataSet, it may redraw the old list as though the save had worked. Let a caller ask for the current list along with the save result. It should come after the save's own tables, be recognisable by table name, and be absent when the save failed. Callers who do not ask must get exactly what they get today.

SaveOPDFitnessStatusList takes the organisation id and the list as a string, passes them as @rOrgId and @rXML, and hands back whatever DataSet the procedure call produces. Nothing in that result is guaranteed to be the list itself. The header comment also states the other half of the problem: both methods log any exception and return an empty DataSet, so a failure looks the same as an empty result. A caller that saves and then fetches the list separately has nothing reliable to stop it after a failed save, and ends up showing the previous list as if it were the new one.

The natural place to fix this is inside the save, directly after the awaited call. If that call throws, control goes to the catch and anything after it is skipped, so a re-read placed there happens only once the save has come through. That ties the presence of the list to the success of the save without changing how errors are handled. I add an optional returnList parameter, false by default, so a call with an id and a string compiles as before and follows the same path.

I considered returning the fresh list instead of the save's result when the option is on. That is simpler, but it throws away whatever the save procedure reports, which may well be a status or message the screen needs. Keeping both in one DataSet is better. The save's tables stay first with their names and positions untouched, so code that reads Tables[0] after a save still finds what it expects, even with the option on. The list follows behind them.

Those list tables need names of their own. Tables filled from a procedure probably carry default names such as Table and Table1, so both results would clash in one DataSet. I name the first list table OPDFitnessStatusList and number any later ones from 1. The name lives in a public constant, SavedListTableName, because callers have to look the table up and should not retype it. A DataTable that already belongs to one DataSet cannot be added to another, so each is copied, renamed while it is still free, and then added.

Take organisation 5, and suppose the save returns one table called Table while the list procedure returns two. Today the caller gets one table, Table, and the same holds afterwards when returnList is left out. With returnList true the caller gets three: Table, OPDFitnessStatusList and OPDFitnessStatusList1. If the save throws for organisation 5, the result has no tables with either setting, and the list is never read, so looking for the list table by name finds nothing.

An organisation with no statuses is a different case from a failure. The list procedure probably still returns a table with zero rows, and that table is copied across with its columns, so the caller sees an empty list and not a missing one. The re-read can also fail by itself after a good save. Because the get method logs and returns an empty DataSet, the loop then adds nothing and the save's own tables survive. A missing list therefore means it could not be confirmed, not strictly that nothing was saved, and the method comment has to say so.

The re-read is a separate call after the save, not part of one transaction. Another user's save may land in between, in which case the caller sees the later state. For redrawing a screen that is what one wants. It costs an extra round trip, which is another reason to leave it off by default. The header comment needs a sentence about the new behaviour too, since its remark about failures no longer tells the whole story.

Tests should pin down that a save without the option returns only the save's tables, that with it the save's tables keep their order and names ahead of the list, that several list tables get distinct names, and that a failing save yields no list table and triggers no read. It still has to be checked that getDataSetAsync lets database errors through and does not swallow them itself, because the link between a failed save and a missing list depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves an organisation's OPD fitness status list through two sExamination stored
  * procedures, taking the organisation id from the caller. Both methods log any exception and
- * return an empty DataSet, so a failure looks the same as an empty result.
+ * return an empty DataSet, so a failure looks the same as an empty result. On request a save also
+ * returns the list as it stands afterwards; the list tables are missing when the save failed.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -17,6 +18,12 @@
 {
    public  class OPDFitnessStatusDB
     {
+        /// <summary>
+        /// Name of the first list table that a save adds to its result on request. Any further list
+        /// tables have the same name followed by 1, 2 and so on.
+        /// </summary>
+        public const string SavedListTableName = "OPDFitnessStatusList";
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public OPDFitnessStatusDB(IOptions<ConnectionStrings> _strConnectionString, IOptions<AppSettings> _appSetting)
         {
@@ -51,7 +58,27 @@
 
 
         }
-        public async Task<DataSet> SaveOPDFitnessStatusList(int OrgId, string str)
+
+        /// <summary>
+        /// Copies the tables of a list behind the tables that the save itself returned, so that the
+        /// save's own tables keep their names and positions.
+        /// </summary>
+        private static void AddSavedList(DataSet saved, DataSet list)
+        {
+            for (int i = 0; i < list.Tables.Count; i++)
+            {
+                DataTable table = list.Tables[i].Copy();
+                table.TableName = SavedListTableName + (i == 0 ? "" : i.ToString());
+                saved.Tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Saves the organisation's list. With returnList set, the list is read again once the save
+        /// has gone through and is added to the result in tables named after SavedListTableName.
+        /// Without such a table, either the save failed or the list could not be read afterwards.
+        /// </summary>
+        public async Task<DataSet> SaveOPDFitnessStatusList(int OrgId, string str, bool returnList = false)
         {
             DataSet ds = new DataSet();
             try
@@ -63,6 +90,13 @@
                       clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
                  clConnObj.GetSqlParam("@rXML", SqlDbType.NVarChar, str.ToString())
                       );
+
+                // Only reached when the save did not throw, so a failed save never returns a list.
+                if (returnList)
+                {
+                    DataSet list = await GetOPDFitnessStatusList(OrgId);
+                    AddSavedList(ds, list);
+                }
             }
             catch (Exception e)
             {
